The cache tests check deleting a download that is still running, but never deleting one that has finished. A finished cache whose part files or entry outlive 〉刪除緩存 would waste storage and keep an episode listed that can no longer play. This case needs covering.

Cache_ProgressCancelFailureRestartRedownload already runs the cache through several states. It cancels a running 第1集 with 〉刪除緩存 and checks that k01_0_1 is gone. It lets 第2集 fail because a directory stands at k01_1_0. After a restart it downloads 第2集 again with 〉重新下載 and ends on a finished cache: percent 100, and totalSize equal to the two part files k01_1_0 and k01_1_1 together. That finished cache is never deleted. Cancelling a download and deleting a complete one probably take different paths, because only the second has both files written and an entry saved across restarts. So the file pins down half of what 〉刪除緩存 does.

The test already holds everything the missing case needs. It has a finished cache, the `files` list with both part paths, the running `server`, and the Restart prefix that answers the notice after a relaunch. Adding one more run at the end of this test is cheaper and more faithful than a new test, which would have to download the episode again. It also deletes the cache after a restart, so the entry is the saved one and not the in-memory one left by the earlier run.

The new run opens the Local tab with nav_5.png and then 緩存作品, taps 第2集, picks 〉刪除緩存 and confirms with OK, waits, and takes a screen. Three checks follow. The screen no longer contains 第2集. App.account.caches is empty, where it held exactly one item a moment earlier, as the `Single()` call shows. Neither part file exists any more. I check the files with File.Exists on each FullName rather than FileInfo.Exists, because FileInfo caches its state from when it was first read. The header comment of the test gains the new step so it still describes what the test covers.

For example, today the test ends with k01_1_0 and k01_1_1 on disk and one cache entry at percent 100. With the new run, after deletion both paths report false, the caches list has zero items, and the screen after `> screen` shows no 第2集 row. No existing assertion changes.

@@ -41,7 +41,8 @@
         }
 
         // progress while downloading; 〉刪除緩存 cancels a download; a failed one (its file cannot be written) is kept
-        // across a restart and downloads again with 〉重新下載
+        // across a restart and downloads again with 〉重新下載; 〉刪除緩存 on a finished one, after another restart,
+        // removes its part files and its entry
         [Fact]
         public void Cache_ProgressCancelFailureRestartRedownload()
         {
@@ -77,6 +78,14 @@
                 Assert.Equal(100, cache.percent);
                 // totalSize must equal the sizes of both part files together.
                 Assert.Equal(files.Sum(f => f.Length), cache.totalSize);
+
+                // Deleting the finished cache after another restart removes both part files and
+                // its entry, so the Local tab no longer lists 第2集.
+                output = PhoneRun.Run(Restart + "tap nav_5.png\ntap 緩存作品\nwait 2.5\ntap 第2集\n〉刪除緩存\nOK\nwait 1.5\nscreen\n", server, storage);
+                screens = output.Split("> screen");
+                Assert.DoesNotContain("第2集", screens[1]);
+                Assert.Empty(App.account.caches);
+                Assert.All(files, f => Assert.False(File.Exists(f.FullName)));
             }
             finally { server.Stop(); }
         }
